When the server sends a super-gift update or reward for a gift id or entry index that the client's Haoli list doesn't hold, the update is silently dropped. The tips are still recomputed and the view is still told to refresh, against stale reward fields. Such a mismatch should leave a readable trace naming the call, the id and the index, without changing what the model does.

UpdateHaoliInfo and UpdateHaoliReward both walk HaoliInfo for a gift whose id matches, then walk that gift's data for the entry whose index matches. If neither matches, the loops just fall through. After that, both methods set IsRewardMode, call CheckHaoliTips and raise UPDATE_HAOLI_REWARD as if a patch had happened. There are two silent outcomes. If no gift has the id, RewardHaoliType and RewardHaoliId keep whatever the last call left in them. If the gift exists but no entry has the index, the type and id move to the new gift while RewardHaoliIndex still points at the previous entry. A listener of UPDATE_HAOLI_REWARD then refreshes against a mix of old and new fields, and nothing records that the server and client disagree.

I want a single message at the moment of the miss, written from both methods and naming which one ran. The class uses no logging helper, and System is already imported, so I keep to Console.WriteLine with string.Format rather than pulling in something the class has never called. The message reports the state the listener will actually see. For a missing gift, that is how many gifts are held and which gift the Reward fields still name. For a missing entry, it is how many entries the gift has and which RewardHaoliIndex is left in place.

I could set found flags inside the existing loops. But the two loop bodies are almost identical, and threading flags through both of them is easy to get subtly wrong. A small private check that searches HaoliInfo again for the (id, index) pair keeps the patch loops untouched. The lists are short gift tables, so a second walk costs nothing that matters. The check runs after the patch loop and before IsRewardMode is set, so the order of the flag, the tips and DataUpdate stays exactly as it is. When HaoliInfo is null, the existing loop throws before the check is reached, so the check never sees null. I leave that behaviour alone. UpdateHaoliLimitOne also ignores misses, but it raises no notification, so nothing downstream acts on stale fields there. I keep this to the two methods that notify.

Take HaoliInfo holding gifts 101 and 102, where the last reward touched gift 101. Today UpdateHaoliReward(105, 2) changes no entry, sets IsRewardMode to true and raises UPDATE_HAOLI_REWARD with RewardHaoliId still 101, and leaves no trace. With the check, it also writes "InvestPlanMode.UpdateHaoliReward: no gift with id 105 among 2 gifts (index 2), Reward fields stay on gift 101". In a second case, gift 101 has entries at indexes 1 to 3 and RewardHaoliIndex is 1. UpdateHaoliInfo(101, 9, 0, 1) today sets the type and id to gift 101's and leaves the index at 1 silently. Now it also reports that gift 101 has no entry with index 9 among 3 entries and that RewardHaoliIndex stays 1.

A test should pin down four things. A matching pair produces no message and the same entry changes as before. An unknown id produces exactly one message and still raises UPDATE_HAOLI_REWARD. A known id with an unknown index names the entry count. In every case IsRewardMode, the entry state and count, and the notification are identical to today.

@@ -154,9 +154,33 @@
                     break;
                 }
             }
+            CheckHaoliPatchTarget("UpdateHaoliInfo", id, index);
             IsRewardMode = false;
             CheckHaoliTips();
             DataUpdate(UPDATE_HAOLI_REWARD);
+        }
+
+        /// <summary>
+        /// Writes a message when no gift has the id, or the gift has no entry with the index, so a
+        /// Haoli patch that changed nothing does not go unnoticed. Nothing in the model is changed.
+        /// </summary>
+        private void CheckHaoliPatchTarget(string source, uint id, byte index)
+        {
+            for (int i = 0; i < HaoliInfo.Count; ++i)
+            {
+                if (HaoliInfo[i].id == id)
+                {
+                    for (int j = 0; j < HaoliInfo[i].data.Count; ++j)
+                    {
+                        if (HaoliInfo[i].data[j].index == index) return;
+                    }
+                    Console.WriteLine(string.Format("InvestPlanMode.{0}: gift {1} has no entry with index {2} ({3} entries), RewardHaoliIndex stays {4}",
+                        source, id, index, HaoliInfo[i].data.Count, RewardHaoliIndex));
+                    return;
+                }
+            }
+            Console.WriteLine(string.Format("InvestPlanMode.{0}: no gift with id {1} among {2} gifts (index {3}), Reward fields stay on gift {4}",
+                source, id, HaoliInfo.Count, index, RewardHaoliId));
         }
 
 
@@ -220,6 +244,7 @@
                     break;
                 }
             }
+            CheckHaoliPatchTarget("UpdateHaoliReward", id, index);
             IsRewardMode = true;
             CheckHaoliTips();
             DataUpdate(UPDATE_HAOLI_REWARD);
